The visibility rule for this parameter is written with bare numbers (1499, bit 15, 33242), and its debug trace names only mode and busy status, not the software option that also gates it. The shown/printed condition should read as what it means and the trace should name every part.

DoCalculate shows and prints the float parameter only when three tests pass. The verification mode argument at index 1 must equal 1499. Bit 15 must be set in the bit-enumeration at index 0. The status at index 2 must not be 33242. The numbers stand bare in the condition. The only hint of their meaning is the debug text "IsVisible Dependency: IsVerificationModeExternalAndNotBusy". From that text, 1499 is probably the external verification mode and 33242 the busy status. That trace leaves out the bit-15 software option test, so someone reading the log gets an incomplete idea of why the parameter appears or disappears on screen and in print.

I want the rule to describe itself. I will declare three private constants on the class: VerificationModeExternal = 1499, VerificationStatusBusy = 33242 and RequiredSWOptionMask = 1UL << 15. The condition will use these names. I will also change the trace text so it names all three tests. I considered rewriting the if/else into a single boolean assigned to both flags and logging the outcome. That is a larger restructuring than the wording problem needs, and the existing branches already keep IsVisible and IsPrintable together. The constants are private, so the dependency attribute that creates this class by type with its three argument names is unaffected.

Behaviour must not change. The mask keeps the ulong type of the original 1UL << 15, so the bitwise and with dataObjCurrOpB.Value promotes exactly as before. The two enumeration comparisons against const int values behave the same as against int literals. The explanatory comment above the condition keeps its example values. It stays true because the constants hold the same numbers. The only change an observer would notice is the debug message text. A test should confirm that mode 1499, option value 32768 and status 0 still give visible and printable. Status 33242 with the same mode and option should still hide the parameter.

For example, mode 1499, option value 0x8000 and status 33242 fail the busy test today and stay hidden. Mode 1499, option 0x8001 and status 5 pass all three tests and stay visible, before and after the change.

@@ -23,6 +23,13 @@
 	/// </summary>
 	public class HBT_ExternalReference1Actual_1_GlobalDep : AttributeDependency
 	{
+		// Verification mode (argument index 1) for which the parameter is shown.
+		private const int VerificationModeExternal = 1499;
+		// Verification status (argument index 2) that hides the parameter while it is reported.
+		private const int VerificationStatusBusy = 33242;
+		// Software option bit 15 (argument index 0) that must be set for the parameter to be shown.
+		private const ulong RequiredSWOptionMask = 1UL << 15;
+
 		/// <summary>
 		/// Calculation dependency rule
 		/// </summary>
@@ -43,7 +50,7 @@
 			{
 				dataObjDependent.IsDeviceWritable = false;
 			}
-			Log.Debug(this, "IsVisible Dependency: IsVerificationModeExternalAndNotBusy");
+			Log.Debug(this, "IsVisible Dependency: IsVerificationModeExternalAndSWOptionActiveAndNotBusy");
 			calcInfo.CheckArgument(dataObjCurrExtRef);
 			calcInfo.CheckArgument(dataObjCurrOpB);
 			calcInfo.CheckArgument(dataObjCurrExtRefStatus);
@@ -52,9 +59,9 @@
 			// All three tests must hold. For example, a reference value of 1499, bit 15 (mask
 			// 32768) set in the bit-enumeration, and a status of anything but 33242 make the
 			// parameter visible. If any one test fails, it is hidden and not printable.
-			if ( (dataObjCurrExtRef.Value == 1499) && 
-				 ((dataObjCurrOpB.Value & (1UL << 15))          == (1UL << 15))    && 
-				 (dataObjCurrExtRefStatus.Value                 != 33242) )
+			if ( (dataObjCurrExtRef.Value == VerificationModeExternal) && 
+				 ((dataObjCurrOpB.Value & RequiredSWOptionMask) == RequiredSWOptionMask) && 
+				 (dataObjCurrExtRefStatus.Value                 != VerificationStatusBusy) )
 			{
 				dataObjDependent.IsVisible = true;                                                           
 				dataObjDependent.IsPrintable = true;
